The incomplete-item settings list drifts away from the stored settings. Cancel reverts the stored data but leaves the on-screen list as it was, so discarded additions, deletions and edits still show. Calling Load a second time appends every item again, which duplicates the whole list. Delete also only takes an item out of the list when the exact same object is passed, even though it deletes by Id in storage. The list should always mirror the stored items by Id after Load and Cancel, without replacing objects that views are bound to.

The class keeps an ObservableCollection of IncompleteItem next to an ISettingsAdapter and is meant to keep the two in step. Today Load simply iterates `_settingsAdapter.GetIncompleteItems()` and calls `_incompleteItems.Add` for each item. Cancel calls `_settingsAdapter.Cancel()` and nothing else, and its own comment admits that the in-memory list is not reloaded. So the only path that fills the list from the adapter is an append, and the path that reverts the adapter never touches the list.

That leaves three concrete ways for the two sides to diverge. First, after Cancel, any item added since the last save is still listed, any deleted item is still missing, and any edited item still shows its edited values, even though the adapter has gone back. Second, a second Load duplicates everything. Third, Delete checks membership by Id with `Any(item => item.Id == incompleteItem.Id)` but then calls `Remove(incompleteItem)`, which uses reference equality. If a caller passes a fresh instance carrying the same Id, the list keeps its entry while the adapter deletes the row.

The obvious fix for Cancel is to clear the list and reload it. I do not want that. The comment in Update explains that values are copied onto the listed instance rather than replacing it, so that views bound to that object see each changed field through PropertyChanged. A clear-and-refill would throw away every listed instance and break exactly those bindings. It would also make the collection raise a reset, which tears down any selection a bound list control holds.

Instead I want one private synchronisation routine that Load and Cancel both use. It walks the adapter's items in order while keeping a running position into the list. For each adapter item it searches the list by Id, starting at that position. If it finds no match, it inserts the adapter item at the position. If it finds a match somewhere further down, it uses `ObservableCollection.Move` to bring the match up to the position. If the match is a different instance from the adapter item, it copies the adapter's values onto the listed instance. Once all adapter items are placed, anything left past the position is an item the adapter no longer has, and I remove it from the end. Listed instances survive and are refreshed in place, and the list ends up in the adapter's order.

Searching from the current position rather than from zero matters. Everything before the position is already placed, so a later adapter item with a repeated Id cannot grab an instance that was matched earlier. It gets inserted as its own entry instead, just as the old append would have listed it. I expect the adapter's Ids to be unique anyway, but the routine should not scramble the list if they are not.

The copying of values now happens in two places, Update and the synchronisation. So I pull the seven assignments (Marker, Repeatable, StartingPattern, EndingPattern, MatchFormat, IsBullet, ShowOnMenu) into one private helper that copies from a source onto a target. Id is deliberately left out, because it is the key the match was made on. I also add a small Id lookup that returns the index of the first listed item with a given Id from a start index, and a wrapper that returns the listed instance itself or null.

With that lookup, Add, Delete and Update all use the same notion of "listed". Add only proceeds when no listed item has the Id, which matches the existing `All(item => item.Id != ...)` exactly. Update finds the first match, copies onto it and then returns the adapter's result, the same as the old loop with its `break`. A null argument or an unknown Id still returns false. Delete removes the listed instance found by Id rather than the argument, which mends the reference-equality gap. It still passes the caller's item to `_settingsAdapter.Delete`, since the adapter deletes by Id and its input should not change.

Take the list A(1), B(2), C(3) as loaded. The user deletes B and adds D(4), so the list reads A, C, D. Then the user cancels, and the adapter's items go back to A, B, C. Under the present lines the list stays A, C, D. Under the new lines, position 0 matches A and refreshes it. Position 1 finds no Id 2 from index 1 on, so B is inserted at 1, giving A, B, C, D. Position 2 matches C in place. The loop ends at position 3 with four items listed, so D is removed, leaving A, B, C. The A and C instances are the same objects they were before.

A second example is calling Load twice with the adapter holding A and B. Today the list becomes A, B, A, B, or four entries if the adapter hands out new instances. With synchronisation, the second Load matches both by Id at their own positions, copies values where the instances differ, inserts nothing and removes nothing.

The settings factory constructs the object and calls Load once on an empty list. In that case every adapter item is inserted at the next position in order, which is the same list the append produced. Another part of the program iterates IncompleteItems afterwards and sees exactly what it sees today. Save is unaffected. The only things a caller notices are that Cancel now also reverts the list, that repeated Loads no longer duplicate, and that Delete with a different instance carrying a listed Id now removes the listed entry. I update the header comment and the comment in Cancel so they describe this and no longer claim that Load appends or that Cancel leaves the list alone.

One edge remains. If the adapter returns the very same instances the list holds, the copy is skipped by a reference check, so no redundant PropertyChanged noise is produced. I also assume that `GetIncompleteItems()` probably never yields null entries, since it reads rows from the adapter's data. The old Load would have listed a null, whereas the new lookup reads its Id. I leave that as is rather than inventing a filtering rule the task does not ask for.

Tests should pin down several things. Cancel after an add, a delete and an update restores the adapter's set, order and values. The instances listed before Cancel are the same references afterwards. A second Load leaves the count unchanged. Delete with a different instance carrying a listed Id removes the listed entry. A first Load on an empty list yields the adapter's items in the adapter's order.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable in-memory list of incomplete items in step with an ISettingsAdapter. Load
- * copies the adapter's items into the list. Add, Delete and Update change the list and pass the
- * same change to the adapter, with items matched by Id. Save and Cancel go straight to the
- * adapter. Load appends to the list without clearing it first.
+ * and Cancel bring the list in line with the adapter's items, matched by Id: listed instances are
+ * kept and refreshed in place, missing items are inserted at the adapter's position and items the
+ * adapter no longer has are dropped. Add, Delete and Update change the list and pass the same
+ * change to the adapter, with items matched by Id. Save goes straight to the adapter.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,10 +24,7 @@
 
         public void Load()
         {
-            foreach (var incompleteItem in _settingsAdapter.GetIncompleteItems())
-            {
-                _incompleteItems.Add(incompleteItem);
-            }
+            Synchronize();
         }
 
         public ObservableCollection<IncompleteItem> IncompleteItems
@@ -40,7 +38,7 @@
                 return;
             // An item whose Id is already listed is ignored, so the adapter gets no duplicate from
             // this path.
-            if (this.IncompleteItems.All(item => item.Id != incompleteItem.Id))
+            if (FindListed(incompleteItem) == null)
             {
                 this.IncompleteItems.Add(incompleteItem);
                 _settingsAdapter.Add(incompleteItem);
@@ -51,9 +49,12 @@
         {
             if (incompleteItem == null)
                 return;
-            if (this.IncompleteItems.Any(item => item.Id == incompleteItem.Id))
+            var listed = FindListed(incompleteItem);
+            if (listed != null)
             {
-                this.IncompleteItems.Remove(incompleteItem);
+                // The listed instance is removed, so a different object carrying the same Id
+                // still takes the entry out of the list.
+                this.IncompleteItems.Remove(listed);
                 // The adapter deletes its row by Id.
                 _settingsAdapter.Delete(incompleteItem);
             }
@@ -64,27 +65,17 @@
             var result = false;
             if (incompleteItem == null)
                 return result;
-            foreach (var item in this.IncompleteItems)
+            var item = FindListed(incompleteItem);
+            if (item != null)
             {
-                if (item.Id == incompleteItem.Id)
-                {
-                    // Values are copied onto the listed instance rather than replacing it, so
-                    // views bound to that object are told of each changed field through
-                    // PropertyChanged.
-                    item.Marker = incompleteItem.Marker;
-                    item.Repeatable = incompleteItem.Repeatable;
-                    item.StartingPattern = incompleteItem.StartingPattern;
-                    item.EndingPattern = incompleteItem.EndingPattern;
-                    item.MatchFormat = incompleteItem.MatchFormat;
-                    item.IsBullet = incompleteItem.IsBullet;
+                // Values are copied onto the listed instance rather than replacing it, so
+                // views bound to that object are told of each changed field through
+                // PropertyChanged.
+                CopyValues(incompleteItem, item);
 
-                    item.ShowOnMenu = incompleteItem.ShowOnMenu;
-
-                    // The adapter's result is returned; false comes back for a null argument or
-                    // when no listed item has this Id.
-                    result = _settingsAdapter.Update(incompleteItem);
-                    break;
-                }
+                // The adapter's result is returned; false comes back for a null argument or
+                // when no listed item has this Id.
+                result = _settingsAdapter.Update(incompleteItem);
             }
 
             return result;
@@ -97,8 +88,68 @@
 
         public void Cancel()
         {
-            // This reverts only the adapter's dataset; the in-memory list here is not reloaded.
+            // The adapter's dataset is reverted first, then the in-memory list follows it so that
+            // discarded additions, deletions and edits disappear from bound views as well.
             _settingsAdapter.Cancel();
+            Synchronize();
+        }
+
+        private void Synchronize()
+        {
+            var position = 0;
+            foreach (var adapterItem in _settingsAdapter.GetIncompleteItems())
+            {
+                // Only items not yet placed are searched, so a repeated Id gets its own entry.
+                var existingIndex = IndexOfId(adapterItem, position);
+                if (existingIndex < 0)
+                {
+                    _incompleteItems.Insert(position, adapterItem);
+                }
+                else
+                {
+                    var existing = _incompleteItems[existingIndex];
+                    if (existingIndex != position)
+                        _incompleteItems.Move(existingIndex, position);
+                    if (!ReferenceEquals(existing, adapterItem))
+                        CopyValues(adapterItem, existing);
+                }
+                position++;
+            }
+
+            // Whatever is left past the placed items is no longer held by the adapter.
+            while (_incompleteItems.Count > position)
+            {
+                _incompleteItems.RemoveAt(_incompleteItems.Count - 1);
+            }
+        }
+
+        private IncompleteItem FindListed(IncompleteItem incompleteItem)
+        {
+            var index = IndexOfId(incompleteItem, 0);
+            return index < 0 ? null : _incompleteItems[index];
+        }
+
+        private int IndexOfId(IncompleteItem incompleteItem, int startIndex)
+        {
+            for (var index = startIndex; index < _incompleteItems.Count; index++)
+            {
+                if (_incompleteItems[index].Id == incompleteItem.Id)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private static void CopyValues(IncompleteItem source, IncompleteItem target)
+        {
+            target.Marker = source.Marker;
+            target.Repeatable = source.Repeatable;
+            target.StartingPattern = source.StartingPattern;
+            target.EndingPattern = source.EndingPattern;
+            target.MatchFormat = source.MatchFormat;
+            target.IsBullet = source.IsBullet;
+
+            target.ShowOnMenu = source.ShowOnMenu;
         }
     }
 }
